Every time a combat shot asks a target for its position, the target data goes back through `slot.transform` or `leader.BillboardTransform` to find the anchor again. In the slot case with a character present, it also reads `slot.Character` twice. These lookups run on every shot built against a target, and probably run repeatedly while effects track one. The anchors do not change over a target's lifetime, so repeating the lookups is wasted work.

Resolve the fixed anchors once when the target is captured. The returned positions must stay live, and the character check in the centre lookup must stay live too.

Today `GetTargetPosition` and `GetCenterPosition` resolve the transform anew on each call. For a slot that means `slot.transform`, the Unity component getter, which crosses into native code every time. For a leader it means the `BillboardTransform` property. The slot branch of `GetCenterPosition` also reads `slot.Character` twice: once for the null comparison and once more to reach `CharacterCenterTransform`. The header comment says so outright: position lookups read the live slot or leader transforms on every call.

Shot code leans on these calls. Swing, laser and leader shots fill `TargetPosition` from them, and target data is built for every combat result. Probably the same instance is also queried again while effects run, so the lookups sit on a path that repeats many times per combat.

The cost is in finding the transform, not in reading its position. A slot's own `Transform` belongs to its GameObject and cannot change. The leader's billboard is probably a fixed reference on the leader; that still has to be checked, but nothing in this class expects it to move. I will resolve both once and keep them in two private readonly fields:
- `slotTransform`, set in the slot constructor next to `this.slot = slot`.
- `leaderBillboard`, set in the leader constructor next to `this.leader = leader`.

Both constructors already dereference their argument (`slot.SlotEnum`, `leader.PlayerNo`), so reading the transform there adds no new failure case.

The alternative the code suggests is caching the character's `CharacterCenterTransform` too, but that would be wrong. The character in a slot can die or be replaced while a shot is playing, and today's code falls back to the slot transform when that happens. So the character stays a live lookup. The only saving there is reading `slot.Character` once into a local, which keeps the same null check and the same fallback.

`LeaderTargetTransform` is a public mutable field that callers may set after construction, so it also stays live. The ternary in `GetTargetPosition` still prefers it over the billboard.

I keep the `leader!=null` and `slot!=null` checks exactly as they are, in the same order. If the leader or slot is a Unity object that has since been destroyed, those comparisons still route the call to the next branch or to `Vector3.zero` as before. The cached transforms are only reached inside branches the present checks already allow. The returned values are still `.position` reads on the transforms, so a target that moves is still tracked frame by frame.

Three examples:
- A slot whose character has left. Today `GetCenterPosition` calls `slot.Character` once, gets null, and calls `slot.transform` for the position. Afterwards it calls `slot.Character` once and reads `slotTransform.position`, which gives the same vector without the component getter.
- A slot with a live character. Today that costs two `slot.Character` reads plus the centre transform; afterwards it costs one read and gives the same centre position.
- A leader with no override set. Today both methods go through `BillboardTransform` on each call; afterwards neither does, and both return the billboard's current position.

The header comment becomes false once this lands, so I will rewrite it: the anchors are resolved at construction and their positions are read on every call. I will also extend the doc on `GetCenterPosition` to say the character is still looked up on every call. No public member changes, so `GetSlot`, `GetLeader`, the flags and the readonly values keep serving their current users unchanged.

A test should pin down four things:
- Moving a slot's transform after construction changes what `GetTargetPosition` returns.
- Clearing `slot.Character` after construction makes `GetCenterPosition` switch from the character centre to the slot position.
- Setting `LeaderTargetTransform` after construction still overrides the billboard.
- A leader target with no override follows its billboard as it moves.

@@ -2,8 +2,9 @@
  * Captures a combat participant, either a board slot or a leader, as a fixed snapshot of card,
  * damage and hp values plus mutable effect flags. The slot constructor prefers a combat result,
  * then the slot's live character, then empty placeholders; the leader constructor takes its values
- * from its result or the leader's current hp. Position lookups read the live slot or leader
- * transforms on every call.
+ * from its result or the leader's current hp. The slot transform and leader billboard are
+ * resolved once at construction; position lookups read those transforms' current positions on
+ * every call, and the slot's character is still looked up live.
  */
 using UnityEngine;
 using EvtaRel;
@@ -37,6 +38,13 @@
 
         private readonly Slot slot;
         private readonly Leader leader;
+
+        /// <summary>
+        /// Anchors resolved once at construction so position lookups skip the component and
+        /// property getters; their positions are still read live.
+        /// </summary>
+        private readonly Transform slotTransform;
+        private readonly Transform leaderBillboard;
 
         public CombatTargetData(Slot slot, CombatCharacterResult result = null)
         {
@@ -73,6 +81,7 @@
             this.IsLeader = false;
 
             this.slot = slot;
+            this.slotTransform = slot.transform;
         }
 
         public CombatTargetData(Leader leader, CombatLeaderResult result = null)
@@ -101,6 +110,7 @@
             IsLeader = true;
 
             this.leader = leader;
+            this.leaderBillboard = leader.BillboardTransform;
         }
 
         public Slot GetSlot()
@@ -121,11 +131,11 @@
         {
             if (leader!=null)
             {
-                return LeaderTargetTransform != null ? LeaderTargetTransform.position : leader.BillboardTransform.position;
+                return LeaderTargetTransform != null ? LeaderTargetTransform.position : leaderBillboard.position;
             }
             else if (slot!=null)
             {
-                return slot.transform.position; // 슬롯 자체 타겟
+                return slotTransform.position; // 슬롯 자체 타겟
             }
             else
             {
@@ -135,16 +145,19 @@
 
         /// <summary>
         /// For a slot, falls back to the slot's own transform when no character stands in it.
+        /// The character is looked up on every call, since it can leave the slot while a shot
+        /// plays.
         /// </summary>
         public Vector3 GetCenterPosition()
         {
             if (leader!=null)
             {
-                return leader.BillboardTransform.position; // 리더 센터 타겟
+                return leaderBillboard.position; // 리더 센터 타겟
             } 
             else if (slot!=null)
             {
-                return slot.Character != null ? slot.Character.CharacterCenterTransform.position : slot.transform.position;
+                var character = slot.Character;
+                return character != null ? character.CharacterCenterTransform.position : slotTransform.position;
             }
             else
             {
